Travelling to a target through a given entrance always means supplying targetX and targetY too, even when the caller has no position to give. Let callers use RequestMapTravel with just the target and entranceNum, treating the position as zero, so simple entrance travel is short and hard to get wrong.

The file's header describes three RequestMapTravel overloads that fill the TravelToMap slots they do not take with boxed zeros or string.Empty. The target form zeroes the first five slots but still hands on targetX and targetY from the caller. Someone who only knows a target and an entrance has to write RequestMapTravel("harbor", 0, 0, 3), and those middle zeros say nothing to a reader. Leaving them out as RequestMapTravel("harbor", 3) fits none of the three overloads, so it does not compile.

I want a two-argument form taking target and entranceNum. It could call TravelToMap itself, but the target form also stores a sum in a static field after travel is requested, and other methods depend on such fields. A direct call would have to repeat that assignment or leave the field stale. Going through the four-argument overload gives the short call exactly the effect of the long one. Optional parameters are no better: entranceNum comes last, so defaults on targetX and targetY would not allow the plain two-argument call.

With the new form, RequestMapTravel("harbor", 3) reaches TravelToMap as five boxed zeros, "harbor", 0, 0, 3, the same nine values the longer spelling gives today, followed by the same field write. Every parameter is object, so two integers also bind here, and the first is then the target rather than a map coordinate. That deserves a comment, since the compiler cannot catch the mix-up. A null target is passed on as it is, just as in the longer form.

MapTransfer and scriptCoverFlow derive from this class, so they can use the short form unqualified; a two-parameter method of the same name in either would hide it, which still has to be checked. The header's count and its claim that each overload calls TravelToMap also need correcting. A test should pin that the short and long calls deliver the same nine arguments, in particular that 3 lands in the last slot and not in targetX, and that the sum field is written once.

@@ -1,7 +1,8 @@
 /*
- * Gives Unity code three public RequestMapTravel overloads, each passing its arguments to
- * TravelToMap with boxed zeros or string.Empty in the slots it does not take, then writing one
- * static field. The other methods read and write static fields of this partial class, so results
+ * Gives Unity code four public RequestMapTravel overloads. Three pass their arguments to
+ * TravelToMap with boxed zeros or string.Empty in the slots they do not take, then write one
+ * static field; the two-argument one goes through the four-argument one.
+ * The other methods read and write static fields of this partial class, so results
  * depend on which calls ran earlier. For example, the nine-argument overload sets one field to 2,
  * and a later run of the method below then computes 19 - 2 = 17.
  */
@@ -82,6 +83,17 @@
         QUAREFEN_7a3e21631d8a4326888212ac065a385238fbae41 = QUAREFEN_cf60716efb6abfdfffe0359073bf4df83219399f + QUAREFEN_d64f81d0f74da24b1594efedbe89e07c6f752a21;
     }
 
+    /// <summary>
+    /// Travels by target and entrance only, with zeros for targetX and targetY as well.
+    /// </summary>
+    public static void RequestMapTravel(object target, object entranceNum)
+    {
+        // Every parameter is object, so two ints bind here too: the first is always the target,
+        // never a map coordinate.
+        // Going through the four-argument overload keeps its static field write.
+        RequestMapTravel(target, (object) 0, (object) 0, entranceNum);
+    }
+
     private static void QUAREFEN_4cf5edc91f76a119aba6c0b8932f44fc1cd28f41(object first, object second, object third, object fourth, object fifth)
     {
         float firstValue = 81.5f;
